The print button on the page view always shares every print page of the lesson. Someone who only wants the sheet they are looking at still gets the whole set and has to pick through the files in the share sheet. We want an option on the view, settable in the inspector, that limits sharing to the pages currently on screen, with an adjustable threshold for how much of a page must show. When only part of the set is shared, the title should say how many pages out of the total it contains. The option is off by default, and existing views behave as they do today.

The print action walks the whole of viewList, so pressing the button always produces one file per page, wherever the user has scrolled. For a set of one or two pages that is fine. For a longer set it means the share sheet receives many images when the user was looking at one. Nothing in the action consults the scroll position, although the view already holds the two things needed to do so: the list of items and scrollMask, the rectangle the items are seen through.

I make this an opt-in setting on the view, not a change to what the button does. Sharing everything is a legitimate reading of "print", and existing prefabs probably rely on it. A public bool sits naturally beside the other inspector fields, and with its default of false the list that gets exported is viewList itself, in the same order. Scenes saved before the field existed pick up that default.

The alternative would be a tick box on each page. That needs new interface on the item prefab and in the item class, and therefore work outside this view. Scroll position is something the user already controls, so using it as the selection costs no extra interface. It also leaves the button wiring alone, because the choice is made at the moment the button is pressed.

The central question is what counts as being on screen. Any overlap at all would be too generous: a thin strip of the next page usually peeks in at the bottom, and it would be exported too. So I measure a ratio and compare it with a threshold that starts at 0.5. The ratio divides the shown area by the largest area that could be shown, which takes the smaller of page and mask on each axis. Without that, a page much taller than the mask could never reach one half, even when it fills the view completely.

To compare like with like, I take the world corners of the item's image and bring the lower-left and upper-right ones into the local space of scrollMask, then intersect them with its rect. This keeps canvas scaling out of the calculation and works for vertical and horizontal scrolling alike. It assumes the pages are not rotated relative to the mask, which seems safe for a scroll list. I measure the image and not the item root, since the image is what gets exported and the root may probably be larger than it.

Take six pages, each 1000 wide and 1400 tall, in a mask 1000 wide and 1500 tall, scrolled so that 1200 units of page three and 300 units of page four show. Today all six are shared and the title is the plain parent title, say "Letters". With the option on, page three scores 1200 / 1400, about 0.86, and page four about 0.21, so only page three is shared and the title reads "Letters (1/6)". With the option off, the result is still six pages and "Letters".

Short pages behave sensibly as well. With pages 600 tall in the same mask, showing 450, 600 and 450 units, the ratios are 0.75, 1 and 0.75, so all three go out in page order. A strict threshold can leave nobody qualified: at 0.9, two 1400-tall pages showing 700 and 800 units score 0.5 and about 0.57. An empty share would be a poor answer to a button press, so in that case the most visible page is taken, here the second one. On an exact tie the earlier page wins.

Two boundaries need care. At a threshold of 0, a plain greater-or-equal test would accept pages that are entirely off screen, so a page must also have a ratio above zero. At the other end, a fully shown page can come out a hair under 1 through floating-point rounding, so the inspector range stops at 0.9. If no page overlaps the mask at all, the whole list is used, which is the behaviour people know already.

The title gets the count only when fewer pages are selected than exist. If every page happens to be on screen, the set is complete and the title stays as it is. I use a count and not page numbers because the selection is driven by position and the receiver mainly needs to know that this is an excerpt. The class comment says every shown image is exported, which stops being the whole story, so it has to describe the option and the title.

A test should pin down the default first: option off, every page handed over in order, title untouched. After that come the peeking strip being left out, a page taller than the mask counting as fully visible, the fallback to the most visible page, and a threshold of 0 not pulling in hidden pages. The layout must have settled before the ratios are read, which should hold for a real button press but has to be arranged explicitly in a test.

@@ -1,7 +1,8 @@
 /*
  * Builds one image item per print page inside a scroll view, each sized to the mask's width. The
- * print button exports every shown image as a PNG into the temporary cache. It then opens the
- * native share sheet, titled with the current scene's parent title.
+ * print button exports every image, or only the pages on screen when shareVisibleOnly is set, as
+ * PNGs into the temporary cache. It then opens the native share sheet, titled with the current
+ * scene's parent title, plus a page count when only some of the pages are shared.
  */
 using System.Collections.Generic;
 using App.EvneMex;
@@ -15,6 +16,12 @@
         public EbPrintImgItem itemPrefab;
         List<EbPrintImgItem> viewList;
         public RectTransform scrollContent,scrollMask;
+        // When off, the print button shares every page regardless of the scroll position.
+        public bool shareVisibleOnly = false;
+        // How much of a page must show for it to count as on screen. The range stops short of 1 so
+        // that rounding cannot drop a page that is fully shown.
+        [Range(0f, 0.9f)]
+        public float minVisibleRatio = 0.5f;
         public override void InitPageView(EbPageBaseModel model)
         {
             base.InitPageView(model);
@@ -47,6 +54,60 @@
            
         }
 
+        // The pages the print button shares, in page order.
+        List<EbPrintImgItem> GetPagesToShare()
+        {
+            if (!shareVisibleOnly)
+            {
+                return viewList;
+            }
+
+            var pages = new List<EbPrintImgItem>();
+            EbPrintImgItem mostVisible = null;
+            float bestRatio = 0;
+            foreach (var view in viewList)
+            {
+                float ratio = GetVisibleRatio(view);
+                if (ratio > 0 && ratio >= minVisibleRatio)
+                {
+                    pages.Add(view);
+                }
+                if (ratio > bestRatio)
+                {
+                    bestRatio = ratio;
+                    mostVisible = view;
+                }
+            }
+
+            // Between two pages neither may reach the threshold; the most visible one is taken then.
+            if (pages.Count == 0 && mostVisible != null)
+            {
+                pages.Add(mostVisible);
+            }
+            return pages.Count > 0 ? pages : viewList;
+        }
+
+        // Shown area of a page relative to the largest area of it that the mask could show.
+        float GetVisibleRatio(EbPrintImgItem view)
+        {
+            var corners = new Vector3[4];
+            ((RectTransform)view.img.transform).GetWorldCorners(corners);
+            Vector2 min = scrollMask.InverseTransformPoint(corners[0]);
+            Vector2 max = scrollMask.InverseTransformPoint(corners[2]);
+            var maskRect = scrollMask.rect;
+
+            float shownWidth = Mathf.Min(max.x, maskRect.xMax) - Mathf.Max(min.x, maskRect.xMin);
+            float shownHeight = Mathf.Min(max.y, maskRect.yMax) - Mathf.Max(min.y, maskRect.yMin);
+            if (shownWidth <= 0 || shownHeight <= 0)
+            {
+                return 0;
+            }
+
+            float fullWidth = Mathf.Min(max.x - min.x, maskRect.width);
+            float fullHeight = Mathf.Min(max.y - min.y, maskRect.height);
+            return (shownWidth * shownHeight) / (fullWidth * fullHeight);
+        }
+
         void OnSaveAction()
         {
            
@@ -71,7 +132,8 @@
         {
             NativeShare nativeShare = new NativeShare();
            
-            foreach (var item in viewList)
+            var pages = GetPagesToShare();
+            foreach (var item in pages)
             {
                 // Names are prefixed with the current scene name; ".png" is added only when the
                 // name has no dot.
@@ -107,6 +169,10 @@
             }
             
             var title = SceneMediator.ins.currentSceneDm.parent.title;
+            if (pages.Count < viewList.Count)
+            {
+                title += " (" + pages.Count + "/" + viewList.Count + ")";
+            }
             nativeShare.SetTitle(title);
             nativeShare.Share();
         }
